A CPU or safety CPU parameter file should describe one state of the open project. Today every block of the file looks up the project and its device settings afresh. If the settings disappear partway through, the result is a short file that is still reported as good. The system parameter file also opens a project lookup that it never releases.

Make each parameter file from a single lookup of the project's device settings, and release every lookup once it is done. Asking for single blocks, the bytes produced and the true/false results should otherwise stay as they are.

The file-level overloads of GetPLCData_CPU and GetPLCData_SafetyCPU both go through AddFile, handing it the public block getter of the same name as a delegate. AddFile then calls that getter once per block number. The getter is written for a caller who wants one block, so its first act is to call DeviceSettings, which creates an EntityProvider, finds the "Project" root and searches its descendants for the settings element. Nothing found for one block is carried to the next.

For the CPU file that means four block numbers, so four providers, four root lookups and four recursive descendant searches. The safety file does it twice. The cost is probably modest on a small project, but it is not what bothers me most. The file is supposed to be one thing, and at present it is assembled from as many separate views of the project as it has blocks.

The way success is computed makes this worse. AddFile gathers results with made |= getBlock(...), so one block that succeeds is enough for the whole file to count as made. Suppose the settings element is there for the first two CPU blocks and gone for the last two, because the project closes in between. The present lines append the header and two blocks and return true. A caller who takes a checksum over that gets a valid checksum of a truncated file, with no sign that anything went wrong.

The system file has a smaller fault of its own. It passes null as the delegate, and AddFile reads that null as "header only, check that a project is open". The check is new EntityProvider().FindRoot("Project") != null, with the provider never disposed, while DeviceSettings wraps the very same lookup in a using statement. The provider is disposable, so the system path leaves one behind on every call.

Both faults have the same root: finding the settings and making blocks from them are fused in the public getters. I separate the two. AddCpuBlock and AddSafetyBlock take the settings element as an argument and carry on with the existing switch, while the public getters become the place where the element is looked up for a single block. AddFile receives an element that is already found and hands it to every block of the file.

I consider letting AddFile return false as soon as any block fails, leaving the repeated lookups alone. That would catch the half-made file, but it would still describe several views of the project when the lookups all succeed and find different things. I also think about keeping the settings element in a field of the proxy. That is worse, since the proxy probably outlives a project, and a remembered element could belong to one that is already closed. An argument that lives for one call has neither problem.

The project lookup becomes its own method, OpenProject, which owns the provider and disposes it. DeviceSettings then takes the project element and only does the search. Using the root element after its provider is disposed is not a new habit: the present DeviceSettings already lets the using block end before it calls FindDescendants on the project. The system file needs only a null check on the same element.

With that, the null delegate has no purpose any more, and I drop it. GetPLCData_System says directly what it does: no project means false, otherwise it appends the header and returns true. The eight header bytes move to AddHeader so that the system file and the block files cannot drift apart. AddFile loses the condition on getBlock and starts made at false, which reads more honestly than an initial value that depends on whether a delegate was given.

Take the CPU file with a project open and settings present. The present lines build 00 00 08 00 FF FF FF FF, then ask for the four blocks in the order PARAM_INTERNAL_COIL_RANGE, PARAM_DATA_TABLE_SIZE, PARAM_REAL_TABLE_SIZE, PARAM_DEFINEDLOCAL_SIZE, with four lookups. The new lines build the same eight bytes and ask for the same four blocks in the same order, with one lookup. For unchanged settings the bytes come out identical, which matters because a stored checksum may rest on them.

Now take the same call with no project open. At present all four getters come back false, made stays false, nothing is appended and the result is false, after four fruitless root lookups. Under the new lines OpenProject returns null, DeviceSettings passes the null on, and AddFile returns false before it builds anything. The system file with a project open appends the eight bytes and returns true both before and after, and with none open it returns false and leaves the list alone.

I keep the scratch list in AddFile rather than writing straight into ucBlockArray. The blocks are made into it first and copied over only when made is true, so an exception from a parameter read halfway through leaves the caller's list as it was. That property exists today and is cheap to hold on to.

One limit deserves to be stated plainly. A single element is not a frozen copy: the blocks still read their values from it one after another, so someone changing a range on another thread during the call could in principle still be caught in the middle. The change guarantees that all blocks come from the same settings element and that the file is not cut short by a failed second lookup. Whether the parameter element offers a snapshot of its values is something I would have to check, and I do not claim it here.

The public signatures stay as they are, including the stCpuInfo and ElementID parameters. stCpuInfo used to be forwarded through AddFile to the getters; the private block methods do not take it, because nothing in making the blocks needs it. The file overloads ignore ElementID now and go on doing so. The private methods are static and take everything they use as arguments, and their parameter order matches the delegate type in AddFile, so they pass as plain method groups without wrapping.

A test should pin down that the CPU file equals the header followed by the four single blocks fetched one at a time, in order, and likewise for the two safety blocks. It should also check that all three file calls return false and leave a prefilled list untouched when no project is open, and that the system file appends exactly eight bytes when one is. If the provider can be substituted in a test, counting one lookup and one disposal per file would cover the rest; whether that is possible still has to be checked.

@@ -52,11 +52,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetPLCData_CPU(ST_PARAM_CPU_INFO stCpuInfo, ushort wBlockNo, List<byte> ucBlockArray)
         {
-            IParameterInfo settings = DeviceSettings();
-            if (settings == null)
-            {
-                return false;
-            }
+            IParameterInfo settings = DeviceSettings(OpenProject());
+            return settings != null && AddCpuBlock(settings, wBlockNo, ucBlockArray);
+        }
+
+        /// <summary>Appends the CPU parameter block <paramref name="wBlockNo"/> made from the given
+        /// device settings; false (nothing appended) for a block not made here.</summary>
+        private static bool AddCpuBlock(IParameterInfo settings, ushort wBlockNo, List<byte> ucBlockArray)
+        {
             List<byte> data = new List<byte>();
             switch ((PLC_CPU_BLOCKNO)wBlockNo)
             {
@@ -89,11 +92,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetPLCData_SafetyCPU(ST_PARAM_CPU_INFO stCpuInfo, ushort wBlockNo, List<byte> ucBlockArray)
         {
-            IParameterInfo settings = DeviceSettings();
-            if (settings == null)
-            {
-                return false;
-            }
+            IParameterInfo settings = DeviceSettings(OpenProject());
+            return settings != null && AddSafetyBlock(settings, wBlockNo, ucBlockArray);
+        }
+
+        /// <summary>Appends the safety CPU parameter block <paramref name="wBlockNo"/> made from the
+        /// given device settings; false (nothing appended) for a block not made here.</summary>
+        private static bool AddSafetyBlock(IParameterInfo settings, ushort wBlockNo, List<byte> ucBlockArray)
+        {
             List<byte> data = new List<byte>();
             switch ((PLC_CPU_BLOCKNO)wBlockNo)
             {
@@ -125,7 +131,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetPLCData_CPU(ulong ElementID, ST_PARAM_CPU_INFO stCpuInfo, List<byte> ucBlockArray)
         {
-            return AddFile(ucBlockArray, stCpuInfo, GetPLCData_CPU, PLC_CPU_BLOCKNO.PARAM_INTERNAL_COIL_RANGE,
+            return AddFile(ucBlockArray, DeviceSettings(OpenProject()), AddCpuBlock, PLC_CPU_BLOCKNO.PARAM_INTERNAL_COIL_RANGE,
                            PLC_CPU_BLOCKNO.PARAM_DATA_TABLE_SIZE, PLC_CPU_BLOCKNO.PARAM_REAL_TABLE_SIZE, PLC_CPU_BLOCKNO.PARAM_DEFINEDLOCAL_SIZE);
         }
 
@@ -133,7 +139,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetPLCData_SafetyCPU(ulong ElementID, ST_PARAM_CPU_INFO stCpuInfo, List<byte> ucBlockArray)
         {
-            return AddFile(ucBlockArray, stCpuInfo, GetPLCData_SafetyCPU, PLC_CPU_BLOCKNO.PARAM_SM_INTERNAL_COIL_RANGE, PLC_CPU_BLOCKNO.PARAM_SM_DEFINEDLOCAL_SIZE);
+            return AddFile(ucBlockArray, DeviceSettings(OpenProject()), AddSafetyBlock,
+                           PLC_CPU_BLOCKNO.PARAM_SM_INTERNAL_COIL_RANGE, PLC_CPU_BLOCKNO.PARAM_SM_DEFINEDLOCAL_SIZE);
         }
 
         /// <summary>The open project's system parameter file: the header alone (no system parameter
@@ -141,7 +148,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetPLCData_System(ulong ElementID, ST_PARAM_CPU_INFO stCpuInfo, List<byte> ucBlockArray)
         {
-            return AddFile(ucBlockArray, stCpuInfo, null);
+            if (OpenProject() == null)
+            {
+                return false;
+            }
+            AddHeader(ucBlockArray);
+            return true;
         }
 
         /// <summary>Strips a file's header: its length is at bytes 2-3 (little-endian).</summary>
@@ -175,15 +187,27 @@
             return true;
         }
 
-        /// <summary>A file: its header (identification 0, length 8 at bytes 2-3, the end mark), then
-        /// the blocks; false when no block is made, or for a block-less file with no project open.</summary>
-        private static bool AddFile(List<byte> ucBlockArray, ST_PARAM_CPU_INFO stCpuInfo, Func<ST_PARAM_CPU_INFO, ushort, List<byte>, bool> getBlock, params PLC_CPU_BLOCKNO[] blocks)
-        {
-            List<byte> file = new List<byte> { 0, 0, 8, 0, 0xFF, 0xFF, 0xFF, 0xFF };
-            bool made = getBlock == null && new EntityProvider().FindRoot("Project") != null;
+        /// <summary>A file's header: identification 0, its length 8 at bytes 2-3, the end mark.</summary>
+        private static void AddHeader(List<byte> file)
+        {
+            file.AddRange(new byte[] { 0, 0, 8, 0, 0xFF, 0xFF, 0xFF, 0xFF });
+        }
+
+        /// <summary>A file of blocks: its header, then the blocks, all made from the same device
+        /// settings; false (nothing appended) with no device settings or when no block is made.</summary>
+        private static bool AddFile(List<byte> ucBlockArray, IParameterInfo settings, Func<IParameterInfo, ushort, List<byte>, bool> addBlock, params PLC_CPU_BLOCKNO[] blocks)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+            // Made aside, so that the caller's list is left alone until the file is complete.
+            List<byte> file = new List<byte>();
+            AddHeader(file);
+            bool made = false;
             foreach (PLC_CPU_BLOCKNO block in blocks)
             {
-                made |= getBlock(stCpuInfo, (ushort)block, file);
+                made |= addBlock(settings, (ushort)block, file);
             }
             if (made)
             {
@@ -249,14 +273,19 @@
             return value;
         }
 
-        /// <summary>The open project's device settings (null with no project open or none set).</summary>
-        private static IParameterInfo DeviceSettings()
-        {
-            IElement project;
+        /// <summary>The open project (null with none open).</summary>
+        private static IElement OpenProject()
+        {
             using (EntityProvider provider = new EntityProvider())
             {
-                project = provider.FindRoot("Project");
-            }
+                return provider.FindRoot("Project");
+            }
+        }
+
+        /// <summary>The device settings of <paramref name="project"/> (null with no project or none
+        /// set). A file looks them up once and makes all its blocks from them.</summary>
+        private static IParameterInfo DeviceSettings(IElement project)
+        {
             IElement[] elements = project == null ? null : project.FindDescendants(Types.ParameterInfo, true);
             if (elements == null)
             {
